The charge panel and the charge dialog share one record of which screen asked for them. If the dialog opens while the panel is still waiting to close, the panel forgets its way back to the mall. If the panel closes first, the dialog's OK no longer knows what to close. Opening the same one twice before it finishes also makes its reaction run twice. Each should act on its own latest request, exactly once. uiType and specifiedParam must stay readable, and must describe a dialog that is still waiting after the panel closes. Existing callers should keep working unchanged.

TurnToCharge writes the asking screen and the tab selector into two public fields, uiType and specifiedParam, then opens a screen and subscribes handlers. The handlers run much later, when the player closes the panel or answers the dialog, and only then do they read those fields. Everything that happens to the fields in between leaks into the outcome.

That is fine as long as one opening is alive at a time, but nothing here enforces it. The panel and the dialog have separate callbacks on GameUI_CallBack.Instance, so both can be waiting at once, while there is only one pair of fields for them. The callers make the mix possible: the item purchase screen asks for a dialog with Game_Activity_PayCard and 2, the mall asks for a dialog with MainMenu_Mall and an index, and the main manager asks for the panel with whatever it is given. Whether the game's screens really overlap like this still has to be checked in play, but this class should not depend on them never doing so.

Take a panel opened for MainMenu_Mall with 1, followed by a dialog for Game_Activity_PayCard with 2 that the player cancels. Cancelling does not restore anything, so uiType is still Game_Activity_PayCard when the panel closes. The panel's switch has a case for MainMenu_Mall only, so nothing opens and the player is not taken back to the mall. With a request held per screen, the panel still has MainMenu_Mall and 1, sets the SkillOnce open type and builds the mall.

The opposite order breaks the dialog. With the same two openings, suppose the panel closes first. Its handler finishes by setting uiType to NONE, although the dialog is still up. When the player then presses OK, the switch in the OK handler looks at NONE rather than Game_Activity_PayCard, so the activity screens it is meant to close are left alone. If the dialog holds its own request, OK still switches on Game_Activity_PayCard.

There is a second leak through the fields in that order. The dialog screen passes GameChargeManager.Ins.uiType and specifiedParam on when it moves to the charge panel, so clearing uiType under a waiting dialog hands NONE to that next opening too. Fixing the handlers alone is not enough. When the panel closes and a dialog is still waiting, the public fields have to go back to the dialog's values, here Game_Activity_PayCard and 2. With no dialog waiting, uiType becomes NONE as it does now and specifiedParam is left alone.

The third problem is in the registration. Both methods add handlers with a plain +=, so opening the dialog twice before it is answered subscribes the OK handler twice. A multicast delegate runs the list it had when it was invoked, so the handler's own unsubscription during the first run does not stop the second. The closing work happens twice for one press. On the panel side the repeat is masked, because the first run sets uiType to NONE and the second finds no case, but that is luck rather than design, and it would stop being true once the request no longer lives in uiType.

So I give each of the two screens its own remembered origin, a small immutable object with the screen and the tab selector, and treat null as nothing waiting. Each handler takes its origin, sets the slot to null and works from the local copy. Opening the same screen again overwrites its slot, and removing the handler before adding it keeps a single subscription. Removing a handler that is not subscribed does nothing in C#, so the first opening needs no special path.

I consider a stack of requests, so that closing a screen pops back through every opening. It looks more general, but the callbacks carry no information about which opening they belong to, and two openings of the same panel most likely produce a single close. A stack would then keep stale entries and send the player somewhere old on a later close. Letting the latest request of the same kind win matches what the shared fields already do in that case.

Capturing the request in closures at subscription time is the other obvious option. It would remove the slots, but then the delegates would have to be stored to be unsubscribed, and the dialog needs its OK and close handlers removed together. Named handlers plus two slots keep that pairing simple, and the slot for the dialog is also what tells the panel handler whether the public fields still have an owner.

RegisterChargePanelCloseCallBack and RegisterChargeDialogCallBack are public, so they keep their names and signatures. Code that sets the fields and then calls one of them still gets a request built from those fields. What would differ is code that assigns uiType after registering and expects to redirect a waiting screen. I know of no such caller, but a search of the project for assignments to uiType is worth doing, because the waiting request no longer follows later writes.

TurnToCharge builds the origin from its parameters rather than rereading the fields after the UI has been created. Creating a screen may probably cause another one to close, and a panel closing at that moment would set uiType to NONE before the new handlers are registered. Since the origin is already held in a local, the registration step writes its values back to the public fields and the new opening is not damaged. The fields are still set before any UI is created, so whatever reads them during construction finds the current opening.

The dialog handlers deliberately do not touch the public fields. I would not rely on whether the dialog screen reads them before or after it raises its callback, and clearing them on OK could hand the charge panel an empty origin. The OK handler empties only the private slot, and so does the close handler, which still navigates nowhere. If the charge panel is opened before the OK callback runs, the dialog's slot is untouched by that and OK acts on the right screen.

The tab selection keeps its meaning. The values 0, 1, 2 and 3 select Pet, SkillOnce, DaoJu and LiBao, and any other value leaves the open type alone while the mall is still built. Only the source of the number changes. The comments that say the handlers read the stored fields, and that the panel path always clears uiType, need to be corrected along with the behaviour.

A test should drive the callbacks directly and pin four things. Panel for the mall with 1, then a cancelled pay card dialog, then panel close must reopen the mall on SkillOnce. The same openings with the panel closing first must leave uiType at Game_Activity_PayCard and specifiedParam at 2, and OK must then act on the pay card. Two dialog openings followed by one OK must run the closing work once, for the second request. A lone panel opening must still end with uiType at NONE.

@@ -2,7 +2,9 @@
  * Opens a charge screen on behalf of another screen and reacts when that screen closes.
  * TurnToCharge stores which screen asked (uiType) and a tab selector (specifiedParam). It then
  * opens either the charge dialog or the main charge panel and subscribes matching handlers on
- * GameUI_CallBack.Instance. Each handler first unsubscribes itself, so a subscription lasts for
+ * GameUI_CallBack.Instance. The panel and the dialog each remember their own asking screen, so
+ * one does not disturb the other, and opening the same one again replaces its earlier request.
+ * Each handler first unsubscribes itself, so a subscription lasts for
  * one opening only. Closing the panel can reopen the mall on a chosen tab, while OK on the dialog
  * closes the mall or the activity screens.
  */
@@ -12,9 +14,29 @@
 {
     public static GameChargeManager Ins;
 
+    // These two describe the latest opening for other code to read. The handlers below work from
+    // panelOrigin and dialogOrigin instead.
     public GameUIType uiType;
 
     public int specifiedParam;
+
+    // Which screen asked for one opening, and with which tab selector.
+    private class ChargeOrigin
+    {
+        public readonly GameUIType uiType;
+        public readonly int specifiedParam;
+
+        public ChargeOrigin(GameUIType uiType, int specifiedParam)
+        {
+            this.uiType = uiType;
+            this.specifiedParam = specifiedParam;
+        }
+    }
+
+    // Null while the panel or the dialog has no opening waiting for its callback.
+    private ChargeOrigin panelOrigin;
+    private ChargeOrigin dialogOrigin;
+
     private void Awake()
     {
         // Ins is overwritten on every Awake, so the most recently awakened instance is the one
@@ -24,6 +46,16 @@
     }
     public void RegisterChargePanelCloseCallBack()
     {
+        WaitForPanelClose(new ChargeOrigin(uiType, specifiedParam));
+    }
+
+    void WaitForPanelClose(ChargeOrigin origin)
+    {
+        panelOrigin = origin;
+        PublishOrigin(origin);
+
+        // Removing first keeps a second opening from subscribing the handler twice.
+        GameUI_CallBack.Instance.gameChargePanelCloseCallback -= Ins_gameChargePanelCloseCallback;
         GameUI_CallBack.Instance.gameChargePanelCloseCallback += Ins_gameChargePanelCloseCallback;
     }
 
@@ -31,26 +63,29 @@
     {
         GameUI_CallBack.Instance.gameChargePanelCloseCallback -= Ins_gameChargePanelCloseCallback;
 
-        switch (uiType)
+        ChargeOrigin origin = panelOrigin;
+        panelOrigin = null;
+
+        switch (origin.uiType)
         {
             case GameUIType.MainMenu_Mall:
                 {
                     // specifiedParam 0, 1, 2 and 3 pick the Pet, SkillOnce, DaoJu and LiBao tabs.
                     // Any other value leaves the mall's earlier open type in place, but the mall
                     // UI is still built below.
-                    if(specifiedParam == 0)
+                    if(origin.specifiedParam == 0)
                     {
                         GameUI_Con_Mall.Ins.SetOpenType(GachaEffectType.Pet);
                     }
-                    else if(specifiedParam == 1)
+                    else if(origin.specifiedParam == 1)
                     {
                         GameUI_Con_Mall.Ins.SetOpenType(GachaEffectType.SkillOnce);
                     }
-                    else if (specifiedParam == 2)
+                    else if (origin.specifiedParam == 2)
                     {
                         GameUI_Con_Mall.Ins.SetOpenType(GachaEffectType.DaoJu);
                     }
-                    else if (specifiedParam == 3)
+                    else if (origin.specifiedParam == 3)
                     {
                         GameUI_Con_Mall.Ins.SetOpenType(GachaEffectType.LiBao);
                     }
@@ -59,13 +94,39 @@
                 break;
         }
 
-        // Only the panel path clears uiType; the dialog handlers leave it as it was.
-        uiType = GameUIType.NONE;
+        // A dialog that is still waiting gets the public fields back, because the dialog screen
+        // reads them on its way to the charge panel. Otherwise uiType is cleared. The dialog
+        // handlers leave both fields as they were.
+        if (dialogOrigin != null)
+        {
+            PublishOrigin(dialogOrigin);
+        }
+        else
+        {
+            uiType = GameUIType.NONE;
+        }
+    }
+
+    void PublishOrigin(ChargeOrigin origin)
+    {
+        uiType = origin.uiType;
+        specifiedParam = origin.specifiedParam;
     }
 
 
     public void RegisterChargeDialogCallBack()
     {
+        WaitForDialogAnswer(new ChargeOrigin(uiType, specifiedParam));
+    }
+
+    void WaitForDialogAnswer(ChargeOrigin origin)
+    {
+        dialogOrigin = origin;
+        PublishOrigin(origin);
+
+        // Removing first keeps a second opening from subscribing the pair twice.
+        GameUI_CallBack.Instance.gameChargeDialogCloseCallBack -= Ins_gameChargeDialogCloseCallBack;
+        GameUI_CallBack.Instance.gameChargeDialogOkCallBack -= Ins_gameChargeDialogOkCallBack;
         GameUI_CallBack.Instance.gameChargeDialogCloseCallBack += Ins_gameChargeDialogCloseCallBack;
         GameUI_CallBack.Instance.gameChargeDialogOkCallBack += Ins_gameChargeDialogOkCallBack;
     }
@@ -77,7 +138,10 @@
         GameUI_CallBack.Instance.gameChargeDialogCloseCallBack -= Ins_gameChargeDialogCloseCallBack;
         GameUI_CallBack.Instance.gameChargeDialogOkCallBack -= Ins_gameChargeDialogOkCallBack;
 
-        switch (uiType)
+        ChargeOrigin origin = dialogOrigin;
+        dialogOrigin = null;
+
+        switch (origin.uiType)
         {
             case GameUIType.MainMenu_Mall:
                 {
@@ -103,10 +167,12 @@
 
 
     /// <summary>
-    /// Close only unsubscribes and does not navigate anywhere.
+    /// Close only forgets the asking screen and unsubscribes. It does not navigate anywhere.
     /// </summary>
     void Ins_gameChargeDialogCloseCallBack()
     {
+        dialogOrigin = null;
+
         GameUI_CallBack.Instance.gameChargeDialogCloseCallBack -= Ins_gameChargeDialogCloseCallBack;
         GameUI_CallBack.Instance.gameChargeDialogOkCallBack -= Ins_gameChargeDialogOkCallBack;
     }
@@ -117,9 +183,10 @@
     //chargeType:chargeDialog OR  Mallchager
     public void TurnToCharge(ChargeType chargeType, GameUIType uiType, int specifiedParam)
     {
-        // These are stored before any UI opens because the close and OK handlers read them later.
-        this.uiType = uiType;
-        this.specifiedParam = specifiedParam;
+        // The public fields are set before any UI opens. The origin is kept in a local as well,
+        // because another screen closing while the UI is created may change the fields.
+        ChargeOrigin origin = new ChargeOrigin(uiType, specifiedParam);
+        PublishOrigin(origin);
 
         switch (chargeType)
         {
@@ -127,13 +194,13 @@
                 {
                     // The UI object is created before the handlers are registered.
                     Game_Con_ChargeDialog.Ins.InstanceUIObj();
-                    RegisterChargeDialogCallBack();
+                    WaitForDialogAnswer(origin);
                 }
                 break;
             case ChargeType.MainPanel:
                 {
                     Game_Con_Charge.Ins.InstanceUIObj();
-                    RegisterChargePanelCloseCallBack();
+                    WaitForPanelClose(origin);
                 }
                 break;
         }
